The tests for glyph settings registered on a control list only ever make one change. The check-editor test is named for "every change", and the option-set test expects one repaint per change, but nothing shows that a second change still reaches the controls. Nothing covers a control taken out of the list after registration either. The 30 by 30 size in the size-reset test is never checked before it is cleared. Settings that push glyphs once, keep updating removed controls, or ignore Size would all pass today. The tests should pin down these cases.

The register tests build a settings object, hand it a list, add a control to that list, make one setting change, and then check pixels. For check editors the one change is the Indeterminate ForeColor going to Green. The test asserts that both editors show Green at (6, 6) of CheckNormalIndeterminate and that they share one GlyphInfo. For option sets the one change is BaseColor going to Navy. The test checks the Navy centre of RadioNormalChecked and asserts `Assert.Equal(1, repaints)` on the option set added after Register.

The check-editor test is called RegisteredCheckEditorsGetNewGlyphsOnEveryChange. The option-set comment says "Exactly one repaint per setting change". Neither is really tested with only one change. One kind of implementation would pass both tests while being wrong: it reacts to the first change and then stops, for example by detaching its handler, or by rendering lazily once and caching. Another kind would count repaints wrongly after the first, and that would also pass, because a count of one after one change says nothing about the rate per change.

The header describes the live-list contract: the settings go on reading the same list rather than a copy. Only half of that contract is exercised, the addition. Removal is the other half. An editor taken out of the list should stop receiving glyphs, and an option set taken out should stop being invalidated. If the settings copied the list at Register and then patched in additions somehow, or held a separate strong list of every control ever seen, removal would expose it.

EmptySizeGivesDefaultSizedGlyphsAgain has a similar hole. It sets 30 by 30, then Size.Empty, and checks only the final 13 by 13. If the settings ignored Size entirely on registered editors, the editor would sit at 13 by 13 the whole time and the test would pass. So I want to assert the 30 by 30 glyph size and image sizes right after the first assignment, before the reset. That turns the test into a real before-and-after check.

For the second change on check editors I pick something that cannot be confused with the first. I set the Checked NormalAppearance ForeColor to Orange. The first test in the file shows that a Checked ForeColor shows up somewhere in CheckNormalChecked, via Shows, so I use Shows on every editor. I also re-assert that the Indeterminate centre is still Green at (6, 6). This is a different state's appearance and must not be disturbed by a change to Checked. Then I re-assert Assert.Same on the two editors' GlyphInfo, so the sharing holds after the second rebuild too and not only the first.

For option sets I also use Orange on the Checked NormalAppearance ForeColor as the second change. The radio test earlier in the file shows an Orange ForeColor landing at the Checked centre even though a BaseColor is set, so (6, 6) of RadioNormalChecked should read Orange after Navy. Today the test ends with repaints at 1. With the second change the count must become exactly 2. I keep the existing `Assert.Equal(1, repaints)` in place between the two changes, so the per-change count is pinned at both points and nothing is loosened.

For removal on check editors I register a list of two editors and make one change to Green so both hold rendered glyphs. Then I remove the second editor from the list and change the Indeterminate ForeColor to Orange. The remaining editor must show Orange at (6, 6) of CheckNormalIndeterminate, and the removed one must still show Green there. I considered asserting that the removed editor's GlyphInfo reference is unchanged. The pixel check says what matters, though, and it does not also require a particular identity.

For removal on option sets I register two, remove one before any change, and read its Handle so Invalidated can fire. The existing comment explains that Control.Invalidate raises Invalidated only once a handle exists, and I reuse that same `Assert.NotEqual(System.IntPtr.Zero, ...Handle)` idiom. After BaseColor goes to Navy, the remaining option set must show Navy at its Checked centre and the removed one's repaint count must stay 0. The handle is what makes this check meaningful: without it, 0 would hold trivially. I do not assert anything about the removed option set's GlyphInfo. Whether Register renders glyphs immediately or only on the first change is not something the current tests establish, so its value after removal before any change is not mine to pin.

Concretely, take the check editors. Under the present test, after the Green change both editors read 0xFF008000 at (6, 6) of index 5 and the test ends there. Under the new test a second step follows: after Orange is set on Checked, index 4 of each editor must contain 0xFFFFA500 somewhere, and index 5 must still read 0xFF008000. For the option set added after Register, repaints goes from 0 to 1 at Navy and must go to 2 at Orange, with (6, 6) of index 3 reading 0xFFFFA500 on both option sets.

For the size test under the present lines, an implementation that never applied Size would leave GlyphSize at 13 by 13 and pass. Under the new lines, GlyphSize must be 30 by 30 after `settings.Size = new Size(30, 30)`, and every image must be 30 by 30 too, before the reset to 13 by 13 is checked as before.

I stay with members the file already uses in the same way on the same types. That means CheckedAppearances.NormalAppearance.ForeColor on both settings types, IndeterminateAppearances on check boxes, BaseColor on radio settings, Register with a List, GlyphInfo, Images and GlyphSize on the controls, and Handle and Invalidated on UltraOptionSet. Nothing new is imported, and the helpers Pixel and Shows are used as they are. I do not add Unregister-style calls. The only way to detach a control that the file's contract implies is taking it out of the list.

The header comment now has to describe the wider coverage. The register tests also check that changes after the first keep reaching the controls, and that a control removed from the list keeps the glyphs it last got and is not repainted. I update it so it stays true. The index constants already cover every glyph I read, CheckNormalChecked, CheckNormalIndeterminate and RadioNormalChecked, so the constants region stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Checks the glyphs that CheckBoxGlyphSettings and RadioButtonGlyphSettings render, by reading
  * single pixels of the bitmaps in the returned GlyphInfo at fixed indices. It also checks that
- * controls in a list given to Register receive new glyphs when a setting changes. The register
- * tests add a control to the list after Register, so they expect the settings to go on reading
- * that same list rather than a copy made at registration.
+ * controls in a list given to Register receive new glyphs on every setting change, not only the
+ * first. The register tests add a control to the list after Register and take one out, so they
+ * expect the settings to go on reading that same list rather than a copy made at registration:
+ * a control taken out of the list keeps the glyphs it last received and is not repainted.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -100,6 +101,32 @@
             // Both editors are expected to hold one shared GlyphInfo instance rather than one
             // rendered per editor.
             Assert.Same(editors[0].GlyphInfo, editors[1].GlyphInfo);
+
+            // A second change must reach every editor as well; the Green Indeterminate centre
+            // stays, since the new colour is set on Checked only.
+            settings.CheckedAppearances.NormalAppearance.ForeColor = Color.Orange;
+
+            Assert.All(editors, editor => Assert.True(Shows(editor.GlyphInfo, CheckNormalChecked, Color.Orange)));
+            Assert.All(editors, editor => Assert.Equal(Color.Green.ToArgb(), Pixel(editor.GlyphInfo, CheckNormalIndeterminate, 6, 6)));
+            Assert.Same(editors[0].GlyphInfo, editors[1].GlyphInfo);
+        }
+
+        [Fact]
+        public void CheckEditorTakenOutOfTheListKeepsItsLastGlyphs()
+        {
+            CheckBoxGlyphSettings settings = new CheckBoxGlyphSettings();
+            List<UltraCheckEditor> editors = new List<UltraCheckEditor> { new UltraCheckEditor(), new UltraCheckEditor() };
+            settings.Register(editors);
+            settings.IndeterminateAppearances.NormalAppearance.ForeColor = Color.Green;
+            UltraCheckEditor removed = editors[1];
+            editors.Remove(removed);
+
+            settings.IndeterminateAppearances.NormalAppearance.ForeColor = Color.Orange;
+
+            // The editor still in the list shows Orange; the one taken out keeps the Green glyphs
+            // it held before, because the settings read the list as it is at each change.
+            Assert.Equal(Color.Orange.ToArgb(), Pixel(editors[0].GlyphInfo, CheckNormalIndeterminate, 6, 6));
+            Assert.Equal(Color.Green.ToArgb(), Pixel(removed.GlyphInfo, CheckNormalIndeterminate, 6, 6));
         }
 
         [Fact]
@@ -122,6 +149,31 @@
             // Exactly one repaint per setting change is expected for the option set added after
             // Register.
             Assert.Equal(1, repaints);
+
+            // A second change reaches every option set again and repaints the added one once more.
+            settings.CheckedAppearances.NormalAppearance.ForeColor = Color.Orange;
+
+            Assert.All(optionSets, optionSet => Assert.Equal(Color.Orange.ToArgb(), Pixel(optionSet.GlyphInfo, RadioNormalChecked, 6, 6)));
+            Assert.Equal(2, repaints);
+        }
+
+        [Fact]
+        public void OptionSetTakenOutOfTheListIsNotRepainted()
+        {
+            RadioButtonGlyphSettings settings = new RadioButtonGlyphSettings();
+            UltraOptionSet removed = new UltraOptionSet();
+            List<UltraOptionSet> optionSets = new List<UltraOptionSet> { new UltraOptionSet(), removed };
+            settings.Register(optionSets);
+            optionSets.Remove(removed);
+            int repaints = 0;
+            removed.Invalidated += delegate { repaints++; };
+            // The handle must exist, or Invalidated would never fire and 0 would prove nothing.
+            Assert.NotEqual(System.IntPtr.Zero, removed.Handle);
+
+            settings.BaseColor = Color.Navy;
+
+            Assert.Equal(Color.Navy.ToArgb(), Pixel(optionSets[0].GlyphInfo, RadioNormalChecked, 6, 6));
+            Assert.Equal(0, repaints);
         }
 
         #region Fallback and defaults
@@ -160,6 +212,11 @@
             List<UltraCheckEditor> editors = new List<UltraCheckEditor> { new UltraCheckEditor() };
             settings.Register(editors);
             settings.Size = new Size(30, 30);
+
+            // The 30 by 30 size must reach the registered editor first, so the reset below is a
+            // real change back rather than a size that was never applied.
+            Assert.Equal(new Size(30, 30), editors[0].GlyphInfo.GlyphSize);
+            Assert.All(editors[0].GlyphInfo.Images, image => Assert.Equal(new Size(30, 30), image.Size));
 
             // Setting Size.Empty after a 30 by 30 size must rebuild the registered editor's glyphs
             // at the 13 by 13 default, the same size that default radio glyphs get.
